Once both trim points have been picked, the scrubber offers only two ways forward: confirm the trim or cancel it. If the user notices that the start or the end is slightly off, they have to throw the trim away and choose both points again. Users need to fix one edge of a defined trim by moving it to the current playhead, while the other edge stays where it is. Hosts should be told about the new range in the same way as when a trim is first defined, and bindings need to know when this adjustment is allowed.

Today the trim flow in the model only moves forward. The Mode presets arm SELECT_TRIM_START, or UPDATE_TRIM when TRIM_REFRAME already has a non-zero end. In ExecuteAction, confirming SELECT_TRIM_START stores TimeUs as TrimStartUs and switches to SELECT_TRIM_END. Confirming SELECT_TRIM_END stores the end, swapping the two points if the playhead is before the start, switches to UPDATE_TRIM and raises OnTrimDefined. From UPDATE_TRIM, success raises OnTrimRequested and failure goes to CancelTrim(false). Nothing in the model changes only one edge of a trim that already exists.

The result is a rigid editing loop. Take a playback trim of 2,000,000 to 5,000,000 µs where the start should really be at 3,000,000 µs. Under the present lines, the user's only options are to apply the trim as it stands or cancel it and pick both points again. The end at 5,000,000 µs was correct, yet the user must find it a second time. The model already has everything a fix needs: TimeUs holds the playhead, and TrimStartUs and TrimEndUs route to the right pair for the current mode.

I want two public operations on the model, one that moves the start to the playhead and one that moves the end to the playhead. I also want a read-only flag that tells bindings when these are allowed. Callers have to invoke the operations by name, so the names matter: MoveTrimStartToCursor, MoveTrimEndToCursor and CanAdjustTrimEdges. Both operations delegate to one private helper that takes the two resulting points, orders them, stores them through the TrimStartUs and TrimEndUs properties and raises OnTrimDefined.

The code suggests another approach: new ScrubberAction values, handled in the ExecuteAction switch just like SELECT_TRIM_START and SELECT_TRIM_END. I am not taking that route. ScrubberAction is defined elsewhere and is probably switched on by the control and the views. The Scrubber control already checks the model for CursorAction == UPDATE_TRIM, and a new action would either break that check or force CursorAction away from UPDATE_TRIM in the middle of an adjustment. Moving an edge is meant to keep the trim waiting for the same confirm-or-cancel step. Leaving CursorAction at UPDATE_TRIM while the edge moves keeps the existing confirm path (OnTrimRequested) and cancel path (CancelTrim) exactly as they are.

A related shortcut would be to reuse the SELECT_TRIM_END branch by setting CursorAction back to SELECT_TRIM_END. That can only move the end, and it still relies on the start the user may want to fix. Refactoring that branch to call the new helper is also tempting, but the branch writes TrimEndUs before TrimStartUs in the swap case, so its notification order would change. I leave the branch alone.

The flag is true only when Trim is true and CursorAction is UPDATE_TRIM, which means a trim mode with a defined range waiting for confirmation. Both public operations check the flag first and return false without doing anything when it is not set. That way a stray call in PLAYBACK, REFRAME or a sync-point mode cannot write into the playback, reframe or loop pair behind the user's back. Requiring Trim matters because the TrimStartUs and TrimEndUs setters pick their pair from Mode. Without the check, a call in SYNC_POINT_ADJUST would overwrite the loop window that SetLoopingTimeAroundSyncPoint computed.

The flag is computed, so the places that change its inputs must raise PropertyChanged for it. CursorAction changes are covered by one extra notification in the CursorAction setter. Mode needs care. The Mode setter runs its presets, which assign CursorAction, while m_Data.Mode still holds the old mode, and only afterwards stores the new mode and raises OnModeChanged. A notification raised from the CursorAction setter during a preset would therefore see the old Trim value. For that reason I also raise the flag's notification at the end of the Mode setter, after the new mode is stored and after the existing Mode notification. The Trim setter goes through Mode, so it is covered too.

The helper takes the two points in either order and stores the smaller as start and the larger as end, using Math.Min and Math.Max on ulong. This matches the swap SELECT_TRIM_END already performs when the end is placed before the start. Back to the example of 2,000,000 to 5,000,000 µs: moving the start with the playhead at 3,000,000 µs gives 3,000,000 to 5,000,000 µs and raises OnTrimDefined(3000000, 5000000). Moving the start with the playhead at 6,000,000 µs gives 5,000,000 to 6,000,000 µs, because the old end becomes the start. Moving the end with the playhead at 1,000,000 µs gives 1,000,000 to 2,000,000 µs.

A zero-length result is possible when the playhead sits exactly on the other edge. SELECT_TRIM_END allows the same thing today, since it accepts TimeUs >= TrimStartUs, so I keep that behaviour rather than adding a rule the first selection does not have. TrimDurationUs is computed from signed values and clamped, so a zero-length range reads as 0 and nothing wraps.

If the resulting pair equals the stored pair, the helper returns early without writing or raising OnTrimDefined. The public method still returns true, because the request was valid and the trim is already where the user asked. This keeps hosts from reacting to an event for a range that did not change, such as a repeated press with the playhead on the current start.

Inside the helper the start is written before the end, so for a moment a listener to TrimStartUs can see the new start next to the old end. A similar in-between state already happens in the swap case of SELECT_TRIM_END, and TrimDurationUs would return 0 for any end before the start. Both setters raise TrimDurationUs by name, so bindings settle once the second write finishes. OnTrimDefined fires last, after both values are stored, and carries the stored values.

Nothing the control calls today changes. ExecuteAction, ExecuteCursorAction, CancelTrim, the Mode and CursorAction getters and the keyframe and sync-point events all behave as before. The only differences a caller can observe are the two new operations, the new flag, the extra PropertyChanged notifications for the flag raised from the Mode and CursorAction setters, and that OnTrimDefined can now fire again after an edge moves. I document that last point on the event. The header comment gains a sentence saying that either edge of a defined trim can be moved to the playhead.

Tests should pin down several cases. First, both moves return false and leave the trim untouched outside UPDATE_TRIM, for instance in SELECT_TRIM_END or in PLAYBACK. Second, the swap case yields an ordered pair. Third, OnTrimDefined fires exactly once with the stored values, and not at all when the pair is unchanged. Fourth, CursorAction is still UPDATE_TRIM afterwards, so a following ExecuteAction(true) raises OnTrimRequested with the adjusted range. Fifth, after leaving TRIM_PLAYBACK for PLAYBACK, the flag reads false and a PropertyChanged for it has been raised. Sixth, in TRIM_REFRAME the reframe pair changes while the playback pair stays put.

@@ -5,7 +5,8 @@
  * one of those actions to raise keyframe, trim or sync-point events. Trim start and end are stored
  * as three pairs in Data, and Mode selects which pair the TrimStartUs and TrimEndUs properties
  * read and write. Changes to tick size, step level or duration rebuild TimelineSteps in place, and
- * PropertyChanged is raised for bindings.
+ * PropertyChanged is raised for bindings. Once a trim is defined and waiting for confirmation, either
+ * of its edges can be moved to the playhead without selecting both points again.
  */
 using JalteTor;
 using JalteTor.Feature.ReelSteady;
@@ -235,6 +236,9 @@
         m_Data.Mode = value;
         if (OnModeChanged != null) { OnModeChanged(m_Data.Mode); }
         OnPropertyChanged();
+        // The presets above ran with the old mode still stored, so whether trim edges can be
+        // adjusted is announced again now that the new mode is in place.
+        OnPropertyChanged(nameof(CanAdjustTrimEdges));
       }
     }
     public bool CursorActionVisible
@@ -268,6 +272,7 @@
         m_Data.CursorAction = value;
         UpdateAction();
         OnPropertyChanged();
+        OnPropertyChanged(nameof(CanAdjustTrimEdges));
       }
     }
     /// <summary>
@@ -409,6 +414,18 @@
       {
         // Signed, so an end still before the start (or unset) gives 0 instead of wrapping
         return (ulong)Math.Max(0, Math.Min((long)TrimEndUs - (long)TrimStartUs, (long)DurationUs));
+      }
+    }
+    /// <summary>
+    /// True while a trim mode holds a defined range that waits for confirmation, which is when
+    /// CursorAction is UPDATE_TRIM. Only then can MoveTrimStartToCursor and MoveTrimEndToCursor
+    /// change an edge.
+    /// </summary>
+    public bool CanAdjustTrimEdges
+    {
+      get
+      {
+        return Trim && CursorAction == ScrubberAction.UPDATE_TRIM;
       }
     }
     /// <summary>
@@ -757,6 +774,10 @@
     /// </summary>
     public event OnTrimRequestedDelegate OnTrimRequested;
 
+    /// <summary>
+    /// Raised when the end point of a new trim is chosen, and again whenever an edge of a defined
+    /// trim is moved to the playhead. The arguments are the stored, ordered start and end.
+    /// </summary>
     public event OnTrimDefinedDelegate OnTrimDefined;
     public event OnModeChangedDelegate OnModeChanged;
 
@@ -1047,6 +1068,59 @@
       if (OnCancelTrimRequested != null)
       {
         OnCancelTrimRequested(force);
+      }
+    }
+
+    /// <summary>
+    /// Moves the start of a defined trim to the current playhead and keeps the end. If the playhead
+    /// lies after the end, the points swap so the start stays first; for example, a trim of
+    /// 2,000,000..5,000,000 with the playhead at 6,000,000 becomes 5,000,000..6,000,000. Returns
+    /// false and changes nothing unless CanAdjustTrimEdges is true. CursorAction stays UPDATE_TRIM,
+    /// so the trim still waits for confirmation.
+    /// </summary>
+    public bool MoveTrimStartToCursor()
+    {
+      if (!CanAdjustTrimEdges)
+      {
+        return false;
+      }
+      MoveTrimEdges(TimeUs, TrimEndUs);
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the end of a defined trim to the current playhead and keeps the start, swapping the
+    /// points if the playhead lies before the start. Returns false and changes nothing unless
+    /// CanAdjustTrimEdges is true.
+    /// </summary>
+    public bool MoveTrimEndToCursor()
+    {
+      if (!CanAdjustTrimEdges)
+      {
+        return false;
+      }
+      MoveTrimEdges(TrimStartUs, TimeUs);
+      return true;
+    }
+
+    /// <summary>
+    /// Stores the two points in order through TrimStartUs and TrimEndUs and reports the new range
+    /// through OnTrimDefined. A range equal to the stored one is left alone and raises nothing.
+    /// </summary>
+    private void MoveTrimEdges(ulong firstUs, ulong secondUs)
+    {
+      var startUs = Math.Min(firstUs, secondUs);
+      var endUs = Math.Max(firstUs, secondUs);
+      if (startUs == TrimStartUs && endUs == TrimEndUs)
+      {
+        return;
+      }
+
+      TrimStartUs = startUs;
+      TrimEndUs = endUs;
+      if (OnTrimDefined != null)
+      {
+        OnTrimDefined(TrimStartUs, TrimEndUs);
       }
     }
 
